PutinBroadcastEphemeris accepts a navigation record and drops it, and GetFlag, documented as telling which stored ephemeris epoch lies nearest each data epoch, always returns null. So nobody can ask the class which record suits an observation time. Records handed to PutinBroadcastEphemeris should end up in the shared list. Callers of GetFlag should be able to say how a record's time is read and get, per epoch, the position of the nearest record, optionally limited to certain records and a greatest age, with -1 where nothing fits. GetFlag called with epochs alone must keep returning null.

The class has a shared static list, broadcastEphemeris, and two members that ought to work on it but do not. PutinBroadcastEphemeris has an empty body, so whatever is passed as bd is lost. GetFlag sets a local to null and returns it, although its summary promises the epoch of the ephemeris nearest to each RefTime. The header comment at the top states both facts plainly, so this is a known gap and not a subtle bug.

The two gaps belong together. Looking up the nearest record is only useful if records reach the list, and storing them is only useful if something can find them again. The rest of the program already fills the list by hand: it calls Clear and then Add on broadcastEphemeris directly. That keeps working, and the lookup has to serve records that arrive that way as well as those that arrive through PutinBroadcastEphemeris.

That last point rules out the first idea I have, which is to record a time next to each record when it is put in and search those times later. A second list would fall out of step the moment someone clears or appends to the public one directly. The search therefore has to walk broadcastEphemeris itself, each time it is called, and take the time from the record at that moment.

The obstacle is that the existing GetFlag receives only the epochs. Nothing in its signature says which moment of a record counts as its time, and a navigation record can reasonably offer more than one candidate. I prefer to let the caller supply that as a Converter from NavData to DateTime instead of fixing a choice here. It also leaves the caller responsible for putting both sides on the same time scale, which matters when data epochs and ephemeris times may differ by leap seconds. The parameter comment says so.

The list's own comment says it holds the records of all satellites for each epoch. A plain nearest search would then happily return a record for the wrong satellite, so a longer overload takes a Predicate that picks the records worth considering, with null meaning all of them. It also takes a greatest age, because the nearest record can still be far too old to use. The short overload passes null and TimeSpan.MaxValue, so there is only one search to maintain.

Take three stored records timed 00:00, 02:00 and 04:00 on one day, and one epoch at 02:50. Today GetFlag returns null, and a caller that indexes the result fails with a NullReferenceException. With the short overload the ages are 2 h 50 min, 50 min and 1 h 10 min, so the array holds 1. With a greatest age of 30 minutes the same epoch gives -1, because even the best record is 50 minutes away.

Ties need a rule. An epoch at 03:00 is exactly one hour from both the second and the third record. The comparison replaces the current best only when the new age is strictly smaller, so the record stored first wins and the answer is 1. The age limit is inclusive, so a record exactly at the limit still counts. Distance is taken with Duration, which treats records before and after the epoch alike, in line with the word nearest in the existing summary.

An empty list, or a predicate that rejects everything, gives an array of the same length as RefTime filled with -1. I choose -1 because 0 is a valid position and would silently point at the first record. Walking the records in the outer loop means the converter runs once per accepted record however many epochs are asked about. The differences between two DateTime values always fit in a TimeSpan, so the unlimited case cannot overflow.

Compatibility is mostly simple. GetFlag with epochs alone still returns null, and its comment now says that it has no way to read record times. The visible difference is that PutinBroadcastEphemeris makes the list grow. If some code both puts a record and adds it directly, it would now hold it twice; that is probably not the case, but it still has to be checked. The positions returned are only good until the list is cleared or reordered, so the comment on the list warns of that. The header comment has to change too, since two of its statements stop being true.

A test should clear the shared list first, because it is static and leaks between cases. It should then pin down that a put record appears at the end, that 02:50 gives 1 and 03:00 gives 1, that the age limit is inclusive and yields -1 beyond it, that a predicate skips a nearer record while positions still refer to the full list, and that the epochs-only call stays null. The position lookups still return their fixed values and do not use the result, which is a separate piece of work.

@@ -2,8 +2,9 @@
  * Keeps broadcast navigation records in a shared static list and offers static lookups of a
  * satellite's position and clock at an epoch. Both public GetPositionBRDC overloads and the
  * private Near and New variants set every out parameter to zero, a fresh position or a fixed time,
- * and return true. None of them reads broadcastEphemeris, and PutinBroadcastEphemeris does not add
- * to it. GetFlag returns null.
+ * and return true. None of them reads broadcastEphemeris. PutinBroadcastEphemeris appends to it.
+ * GetFlag returns null when it is given epochs only; its other overloads search broadcastEphemeris
+ * for the record nearest in time to each epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Because the list is static, every Satellite instance and every caller in the process
-        /// shares this one list.
+        /// shares this one list. The positions returned by GetFlag refer to it and are valid only
+        /// until it is cleared or reordered.
         /// </summary>
         public static List<NavData> broadcastEphemeris = new List<NavData>();        //暂时存各历元的所有卫星星历信息
         /// <summary>
@@ -27,9 +29,11 @@
 
         /// <summary>
         /// 放置广播星历信息
+        /// The record is appended to the end of broadcastEphemeris.
         /// </summary>
         public static void PutinBroadcastEphemeris(NavData bd)
         {
+            broadcastEphemeris.Add(bd);
         }
         /// <summary>
         /// 移植广播星历计算卫星位置算法
@@ -91,6 +95,8 @@
         }
         /// <summary>
         /// 添加系统时间标志,以确定据该RefTime最近的星历时间在第Flags[]历元中
+        /// This overload has no way to read the time of a record and returns null; use one of the
+        /// overloads that take ephemerisTime.
         /// </summary>
         /// <param name="RefTime">数据历元时间序列</param>
         /// <returns>该数据时间标志</returns>
@@ -99,5 +105,47 @@
             int[] flags = null;
             return flags;
         }
+        /// <summary>
+        /// Finds for each epoch the nearest record in broadcastEphemeris, whatever its age.
+        /// </summary>
+        /// <param name="RefTime">数据历元时间序列</param>
+        /// <param name="ephemerisTime">Gives the time of a record, on the same time scale as RefTime.</param>
+        /// <returns>Positions in broadcastEphemeris, -1 where there is no record</returns>
+        public static int[] GetFlag(ref System.DateTime[] RefTime, Converter<NavData, System.DateTime> ephemerisTime)
+        {
+            return GetFlag(ref RefTime, ephemerisTime, null, System.TimeSpan.MaxValue);
+        }
+        /// <summary>
+        /// Finds for each epoch the nearest suitable record in broadcastEphemeris. Of two records
+        /// equally near, the one stored first is taken.
+        /// </summary>
+        /// <param name="RefTime">数据历元时间序列</param>
+        /// <param name="ephemerisTime">Gives the time of a record, on the same time scale as RefTime.</param>
+        /// <param name="isCandidate">Picks the records to consider, e.g. one satellite; null for all.</param>
+        /// <param name="maxAge">Greatest time difference allowed, before or after the epoch, inclusive.</param>
+        /// <returns>Positions in broadcastEphemeris, -1 where no record is suitable</returns>
+        public static int[] GetFlag(ref System.DateTime[] RefTime, Converter<NavData, System.DateTime> ephemerisTime, Predicate<NavData> isCandidate, System.TimeSpan maxAge)
+        {
+            int[] flags = new int[RefTime.Length];
+            System.TimeSpan[] ages = new System.TimeSpan[RefTime.Length];
+            for (int i = 0; i < flags.Length; i++)
+                flags[i] = -1;
+            for (int k = 0; k < broadcastEphemeris.Count; k++)
+            {
+                if (isCandidate != null && !isCandidate(broadcastEphemeris[k]))
+                    continue;
+                System.DateTime time = ephemerisTime(broadcastEphemeris[k]);
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    System.TimeSpan age = (time - RefTime[i]).Duration();
+                    if (age <= maxAge && (flags[i] < 0 || age < ages[i]))
+                    {
+                        flags[i] = k;
+                        ages[i] = age;
+                    }
+                }
+            }
+            return flags;
+        }
     }
 }
